Tests that drive the built scene have no direct way to get at what it contains. Only the two cameras are public, so a test that wants a manager, a page, a button or one of the pool prefabs has to walk the hierarchy and guess at names. A typo then fails far from its cause. I want a supported way for tests to reach the scene's objects, their components and the prefabs by the names the scene builds them under. An unknown name should fail at once and list the names that exist. Looking anything up before the scene is built should say so.

The scene builder already keeps two name tables. `m_named` maps the name an object was built under to its GameObject. `Named` fills it, and so does every `Manager` call for a name not yet made, through `Named(Visual(...))`. The page builders use `Named` as well. `Prefabs` maps a pool prefab's name to its component, and `Prefab<T>` fills it for Bonus, Hurdle, Coin, Crystal, Block, Ground, Back and Side. Both tables are private. What the program's tests reach today is `uiCamera`, `gameCamera` and, from the player code, `clipPages` and `OnScreen`. A test that wants the CoinManager, the settings page or the Coin prefab has nothing to call. It has to search the hierarchy itself, and the Coin prefab is not in the scene at all.

The natural fix is to put a public face on the tables the builder already keeps. I will not give tests another search of the hierarchy. The names in `m_named` are the names the scene was written with. One of them differs from the object's scene name. The review page is registered as "reviewUI" and then renamed to "ReviewUI", and a search by scene name would not match it. A lookup keyed on the build name finds it under "reviewUI", which is how the builder itself refers to it. I will say in the doc comment that the lookup goes by build name, not scene name.

I will add four public entry points. `NamedObjects` lists the built names in ordinal order. `NamedObject(name)` returns the GameObject. `NamedComponent<T>(name)` returns a component on that object. `PrefabNamed<T>(name)` returns a prefab's component. I am avoiding a bare `Find`, because the class is partial and its other parts, such as the page builder, may well have members of their own. A distinctive name is less likely to collide. I am also leaving `Named` and `Prefab<T>` as they are, because the page builder calls `Named` and the block prefab line reads `Prefabs["Block"]`.

Failure has to be loud and helpful. An unknown name throws `KeyNotFoundException`, and the message gives the name asked for and the sorted list of names that exist. Take `NamedObject("Coinmanager")`: today nothing can be asked. With the change it throws "The scene has no object named "Coinmanager"; it has …", with "CoinManager" in the list. `NamedObject("CoinManager")` returns the object `Manager<CoinManager>` made. A component that is missing from a found object gets its own message, which names the object and the type. That keeps a wrong type apart from a wrong name.

Before the first `Build`, `m_named` is null, since it is only assigned inside `Build`. Without a check, a lookup would end in a NullReferenceException at a dictionary call. So one private helper returns `m_named` or throws InvalidOperationException, telling the caller to build the scene first. All four entry points go through it. The prefab lookup calls it too, even though `Prefabs` has an initializer, so that "not built" means the same thing everywhere.

The houses are prefabs in every sense that matters here. `House` builds each one with `Visual`, wires it and hands it to `EngineHost.MakePrefab`, but never records it. A test could reach the pool prefabs and not House1 to House4. I will record each house in `Prefabs` under "House" plus its stage number, right after `MakePrefab`. I do not know for certain how `Wire` finds its values. The sleepEffect comment says naming an object is what wires a field of that name, so wiring probably reads `m_named` rather than `Prefabs`. The houses are also already assigned to `house1` to `house4` before the scene's wiring, and the wiring fills only empty fields. This is still worth checking once against the wiring code.

I will deliberately not call `Named` on more objects, such as the dwarves, just to make them findable. The sleepEffect comment shows that naming has a side effect on the wiring. Registering "character1" could wire some field of that name that is meant to stay empty. The lookup exposes what the scene already names and adds nothing to that table.

`Build` says the level loader calls it again, so every table is made anew first. `Prefabs` breaks that promise. It is created once by its field initializer and only overwritten entry by entry. Today that happens to be harmless, because every build writes the same keys. Once tests read the table, a second build should clearly answer only for itself. So `Build` will assign a fresh dictionary next to the other resets. The initializer stays, so `Prefabs` is never null. I will also extend the `Build` summary to say that the lookups answer for the latest build.

`PrefabNamed<T>` first tries the stored component as T, and only then falls back to `GetComponent<T>` on its object. `PrefabNamed<CoinObject>("Coin")` returns the stored CoinObject directly. `PrefabNamed<UIButtonForBreakHurdle>("Block")` finds the button that `Build` adds to the block prefab, which is a second component on the same object. `PrefabNamed<HouseObject>("House2")` returns the second house. The fallback uses `??` the same way `Manager` already does, so it behaves the same as the existing code under this engine host.

The list is sorted with `StringComparer.Ordinal`, so the order does not depend on culture and stays stable from run to run. For joining, I copy the names into an array before `string.Join`, which works on older runtimes too. `KeyNotFoundException` lives in System.Collections.Generic and the other exceptions in System, and both namespaces are already imported, so no new using is needed.

Nothing that callers use today changes. `Build`, `uiCamera`, `gameCamera` and everything the pages and player code call keep their signatures and behaviour. The new entry points are additions. The only extra work `Build` does is one dictionary allocation and four more entries in `Prefabs`. I will also add a line to the file's header comment, so a reader learns that tests reach the scene by name.

A test should pin down several things. `NamedObject("CoinManager")` returns an object that carries a CoinManager. `NamedComponent<IngameUIManager>("IngameUIManager")` matches the manager the scene built. `PrefabNamed<HouseObject>("House1")` is the house on HouseManager.house1. An unknown name throws KeyNotFoundException whose message contains a real name. A second `Build` returns new prefab components rather than the first build's.

@@ -1,5 +1,6 @@
 // The game's scene, built in code as the Unity editor's scene file holds it (no scene file is in the repo):
 // the managers, the dwarves, the UI pages and their buttons, the prefabs the pools copy, and the scene's values.
+// Tests reach what it builds by the names it builds them under: the named objects, their components, the prefabs.
 // Art, sounds and fonts are blank placeholders; the I18N text file ships with the game (src/Assets/Resources).
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
 	};
 
 	/// <summary>
-	/// Builds the whole scene. The level loader calls it again, so every table is made anew first.
+	/// Builds the whole scene. The level loader calls it again, so every table is made anew first,
+	/// and the lookups by name answer for the latest build.
 	/// </summary>
 	public static void Build()
 	{
 		m_singletons = new Dictionary<Type, Component>();
 		m_lengths = new Dictionary<string, int>(Lengths);
 		m_named = new Dictionary<string, GameObject>();
+		Prefabs = new Dictionary<string, Component>();
 		m_slot = 0;
 		Screen.width = 720;
 		Screen.height = 1280;
@@ -164,6 +167,7 @@
 		EngineHost.EndScene();
 	}
 
+	// the pool prefabs and the houses by name, made anew with each Build
 	static Dictionary<string, Component> Prefabs = new Dictionary<string, Component>();
 
 	static T Manager<T>(string name, Transform parent) where T : Component
@@ -179,6 +183,74 @@
 	{
 		m_named[go.name] = go;
 		return go;
+	}
+
+	/// <summary>
+	/// The names the built scene's objects can be found under, in ordinal order. These are the
+	/// names they were built under: the review page is "reviewUI" here though the scene calls it "ReviewUI".
+	/// </summary>
+	public static IEnumerable<string> NamedObjects
+	{
+		get
+		{
+			List<string> names = new List<string>(Built().Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// The object the scene built under this name: a manager, a page, a button or another named object.
+	/// </summary>
+	public static GameObject NamedObject(string name)
+	{
+		GameObject go;
+		if (!Built().TryGetValue(name, out go))
+			throw new KeyNotFoundException("The scene has no object named \"" + name + "\"; it has " + Join(NamedObjects) + ".");
+		return go;
+	}
+
+	/// <summary>
+	/// The component of type T on the object the scene built under this name.
+	/// </summary>
+	public static T NamedComponent<T>(string name) where T : Component
+	{
+		T component = NamedObject(name).GetComponent<T>();
+		if (component == null)
+			throw new KeyNotFoundException("The scene object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	/// <summary>
+	/// The component of type T on a prefab: one the pools copy (Bonus, Hurdle, Coin, Crystal, Block,
+	/// Ground, Back, Side) or a house (House1 to House4).
+	/// </summary>
+	public static T PrefabNamed<T>(string name) where T : Component
+	{
+		Built();
+		Component component;
+		if (!Prefabs.TryGetValue(name, out component))
+		{
+			List<string> names = new List<string>(Prefabs.Keys);
+			names.Sort(StringComparer.Ordinal);
+			throw new KeyNotFoundException("The scene has no prefab named \"" + name + "\"; it has " + Join(names) + ".");
+		}
+		T typed = component as T ?? component.GetComponent<T>();
+		if (typed == null)
+			throw new KeyNotFoundException("The prefab \"" + name + "\" has no " + typeof(T).Name + ".");
+		return typed;
+	}
+
+	static Dictionary<string, GameObject> Built()
+	{
+		if (m_named == null)
+			throw new InvalidOperationException("The scene is not built yet: call GameScene.Build first.");
+		return m_named;
+	}
+
+	static string Join(IEnumerable<string> names)
+	{
+		return string.Join(", ", new List<string>(names).ToArray());
 	}
 
 	// a pooled object: an asset the manager copies; touchable ones carry a collider
@@ -209,6 +281,7 @@
 		}
 		Wire(house);
 		EngineHost.MakePrefab(go);
+		Prefabs["House" + stage] = house;	// so tests find the houses as they find the pool prefabs
 		return house;
 	}
 }
